Adding a file that the archive stack already holds corrupts its order. The address ends up in the list twice, the next and previous links form a loop, and one removal still leaves a copy behind. Each file should hold a single place: adding it again should make it the most recent entry, give up its older place, and leave the frame count unchanged without counting the file again for depth or drive times. Removing a file that is not held should change nothing at all. Ordinary adds and removals must behave as they do now.

The stack keeps one order in three forms: the list _checksums, the forward map _neighborNodes and the backward map _bidirectionalLinks. A hash set records membership beside them. These agree only while every address appears once, because a map can hold one successor and one predecessor per key, and a set can hold one copy. The list has no such limit, and nothing in Add checks whether the address is already there.

Take a stack holding A, B and C, and call Add with B again. The present lines set the forward link of C to B and overwrite the backward link of B with C, then append B. The list is now A, B, C, B with a count of four, while the set still has three members. Forward links read A→B, B→C, C→B, so B and C point at each other, and the same loop exists in the backward map.

Removing B from that state makes it worse. _checksums.Remove takes out only the first match, leaving A, C, B, while the set forgets B entirely. Both maps still have an entry for B, and both give C, so the two-neighbour branch writes C→C in each direction. The forward link from A still names B. The list and the set now disagree about whether B exists, and C is its own neighbour.

The shortest case is just as bad: adding A twice to an empty stack links A to itself both ways. Any walk that follows those links has no end to arrive at. A neighbour search that steps past unsuitable files probably never returns if everything in the loop is unsuitable, and a caller stepping frame by frame would revisit the same files forever. That is why I treat this as a correctness fault rather than an untidy count.

There are two reasonable meanings for a repeated add: ignore it, or treat it as the latest addition. Today the address always lands at the end of the list after Add, so the last entry is the file just passed in. I know that the storage group reads the time of Parent on the stack it is filling, so the last entry matters to it. Moving the address to the end keeps that outcome, whereas ignoring the call would quietly change it.

Throwing an exception is a third option, but it would turn a call that currently returns into a failure for the storage group, and I have no ground for saying that a repeated add is always a caller's mistake. The data structure can give the call a clear meaning, so it should.

The tempting short version is to have Add call RemoveFrame first and then carry on. I do not want that, because RemoveFrame tells _deletedHistory about a removed file. No file has gone away here, and a depth calculator that is told otherwise may well record it. So a repeated add should touch only the order, leaving the calculator, the hash set and the drive index alone, since all three already know the file.

That calls for two small private operations on the order itself: one that appends an address and links it to the current last one, and one that takes an address out of the list and both maps and joins its neighbours. Add uses the first for a new file and both for a held one. RemoveFrame uses the second. The linking rules then live in one place each and cannot drift apart.

With the new lines, A, B, C followed by Add of B first detaches B, giving A→C and C→A, then appends it, giving C→B and B→C. The list is A, C, B and the count stays at three. Removing B afterwards finds only a predecessor, drops the forward link of C, and leaves A, C with a count of two and no trace of B. Adding A twice to an empty stack leaves one A with no links.

When the repeated address is already last, there is nothing to move, so I compare it with the last list entry and return. Detaching and appending would give the same result, but the list removal scans from the front, which is wasted work for the tail. Reading that entry is safe because membership in the set means the list is not empty.

RemoveFrame needs its own check once repeats collapse. At present two adds of B are matched by two removals, each reaching the calculator and the drive index. If the second add no longer counts, a second removal would report a file that was counted once as removed twice. Returning early when the set does not contain the address keeps the additions and removals balanced. It also means that removing a file that was never added no longer reaches either collaborator, which a caller could notice.

In the detach operation I read both neighbours before deleting anything, then handle the three situations the present branches handle: both neighbours, predecessor only, successor only. A lone address has neither and needs no repair. The present locals are named next for the predecessor and prev for the successor, which needs a comment to explain, so I name them for what they hold.

Two assumptions still have to be checked in the collaborators. DeepnessCalculator should not rely on a second AddFile call to refresh a file it already knows, and DriveTimeIndex should not either. It also has to hold that a record's address is not reused for a different file before the old one is removed from the stack. If it were, skipping the drive index could leave a stale time there, though the current code already mishandles that case in the order.

Tests should pin down the middle, head and tail cases of a repeated add, checking the count, the first and last entries, and a full walk in both directions that ends. Re-adding the head deserves attention, since Items then becomes the second file, and the comment there has to say so in terms of the order. Another test should remove a re-added file once and find it fully gone, then remove it again and see the depth and drive time unchanged. Plain add and remove sequences should give the same links as before.

@@ -3,7 +3,9 @@
  * directions. Each address is held in a list in insertion order, a hash set for membership,
  * forward and backward link maps for neighbour lookups, and a per-drive time index. Add and
  * RemoveFrame update all of these together and also notify a DeepnessCalculator that sees the list
- * through a read-only view. Enumerations and neighbour searches read each entry record by address
+ * through a read-only view. An address holds at most one place: adding it again only moves it to
+ * the end of the order, and removing one that is not held changes nothing. Enumerations and
+ * neighbour searches read each entry record by address
  * and skip files whose drive the lock manager does not report as locked.
  */
 namespace ArchiveStorage
@@ -20,8 +22,8 @@
         private readonly Guid _id;
 
         /// <summary>
-        /// Insertion order: index 0 is the first file added and the last index is the most recent
-        /// one.
+        /// Insertion order without repeats: index 0 is the oldest addition and the last index is the
+        /// most recent one. Adding a held address again moves it to the last index.
         /// </summary>
         private readonly List<IntPtr> _checksums = new List<IntPtr>();
         /// <summary>
@@ -65,20 +67,25 @@
         public void Add(ArchivePointer _content)
         {
             IntPtr chesum = _content.Address;
+            if ( _checksumsHash.Contains(chesum) )
+            {
+                // The calculator and the drive index already know this file, so only its place in
+                // the order changes.
+                if ( _checksums[_checksums.Count - 1] != chesum )
+                {
+                    DetachFromOrder(chesum);
+                    AppendToOrder(chesum);
+                }
+
+                return;
+            }
+
             // The calculator is told before the lists change, so during this call its view does
             // not yet contain the new address.
             _deletedHistory.AddFile(_content);
             {
-                // The new address is linked after the current last one; adding A, B, then C leaves
-                // forward links A→B and B→C, and backward links B→A and C→B.
-                if ( _checksums.Count > 0 )
-                {
-                    _neighborNodes[_checksums[_checksums.Count - 1]] = chesum;
-                    _bidirectionalLinks[chesum] = _checksums[(_checksums.Count - 1)];
-                }
-
+                AppendToOrder(chesum);
                 _checksumsHash.Add(chesum);
-                _checksums.Add(chesum);
                 _fileSegmentCollector.AddToDrive(_content);
             }
         }
@@ -86,44 +93,17 @@
         public void RemoveFrame(ArchivePointer _content)
         {
             IntPtr chesum = _content.Address;
+            // A file that is not held was never counted, or its removal was already reported.
+            if ( !_checksumsHash.Contains(chesum) )
+            {
+                return;
+            }
+
             _deletedHistory.RemoveFile(_content);
             {
-                _checksums.Remove(chesum);
+                DetachFromOrder(chesum);
                 _checksumsHash.Remove(chesum);
                 _fileSegmentCollector.RemoveFromDrive(_content);
-                if ( _bidirectionalLinks.ContainsKey(chesum) && _neighborNodes.ContainsKey(chesum) )
-                {
-                    // Here next holds the predecessor, read from the backward map, and prev holds
-                    // the successor, read from the forward map; with A→B→C, removing B sets A→C
-                    // forward and C→A backward.
-                    IntPtr next = _bidirectionalLinks[chesum];
-                    IntPtr prev = _neighborNodes[chesum];
-
-                    _neighborNodes[next] = prev;
-                    _bidirectionalLinks[prev] = next;
-                    _neighborNodes.Remove(chesum);
-                    _bidirectionalLinks.Remove(chesum);
-                }
-                else
-                {
-                    // Only a predecessor exists, so the node is the tail and the predecessor's
-                    // forward link is dropped.
-                    if ( _bidirectionalLinks.ContainsKey(chesum) )
-                    {
-                        _neighborNodes.Remove(_bidirectionalLinks[chesum]);
-                        _bidirectionalLinks.Remove(chesum);
-                    }
-                    else
-                    {
-                        // Only a successor exists, so the node is the head and the successor's
-                        // backward link is dropped.
-                        if ( _neighborNodes.ContainsKey(chesum) )
-                        {
-                            _bidirectionalLinks.Remove(_neighborNodes[chesum]);
-                            _neighborNodes.Remove(chesum);
-                        }
-                    }
-                }
             }
         }
 
@@ -136,7 +116,7 @@
                     return null;
                 }
 
-                // Items is the first address added and Parent is the last.
+                // Items is the first address in the insertion order and Parent is the last.
                 return ( new ArchivePointer((IFileContainer)EntryRecord.Read(_checksums[0]), _checksums[0]));
             }
         }
@@ -265,6 +245,51 @@
 
             return ( new ArchivePointer((IFileContainer)nextChunk, next));
         }
+
+        /// <summary>
+        /// Links an address that has no place in the order after the current last one.
+        /// </summary>
+        private void AppendToOrder(IntPtr address)
+        {
+            // Adding A, B, then C leaves forward links A→B and B→C, and backward links B→A and C→B.
+            if ( _checksums.Count > 0 )
+            {
+                IntPtr last = _checksums[_checksums.Count - 1];
+                _neighborNodes[last] = address;
+                _bidirectionalLinks[address] = last;
+            }
+
+            _checksums.Add(address);
+        }
+
+        /// <summary>
+        /// Takes an address out of the list and both link maps and joins its neighbours.
+        /// </summary>
+        private void DetachFromOrder(IntPtr address)
+        {
+            IntPtr previous;
+            IntPtr following;
+            var hasPrevious = _bidirectionalLinks.TryGetValue(address, out previous);
+            var hasFollowing = _neighborNodes.TryGetValue(address, out following);
+
+            _checksums.Remove(address);
+            _bidirectionalLinks.Remove(address);
+            _neighborNodes.Remove(address);
+            if ( hasPrevious && hasFollowing )
+            {
+                // With A→B→C, taking out B sets A→C forward and C→A backward.
+                _neighborNodes[previous] = following;
+                _bidirectionalLinks[following] = previous;
+            }
+            else if ( hasPrevious )
+            {
+                _neighborNodes.Remove(previous);
+            }
+            else if ( hasFollowing )
+            {
+                _bidirectionalLinks.Remove(following);
+            }
+        }
         #endregion
     }
 }
